The credit note header stores three values as non-nullable decimals, so "not set" silently becomes 0: doc_num, item_group and base_doc_num. Code that reads a note cannot tell a real value from that 0 without repeating the check everywhere. It also has to repeat two chores. doc_entry_hh (int) must be converted before it is compared with the invoice's decimal DOC_ENTRY_HH. A row's nullable base document number must be null-checked before it is copied into the header. The entity itself should offer these views and helpers for in-memory use, without changing the stored columns or how notes are created and queried today.

The class is a plain entity whose auto-properties mirror the table columns one to one. Its own comments already point out the awkward spots. doc_num is non-nullable, "so an unset value is saved as 0". item_group is non-nullable, "so a note saved without a value stores 0". base_doc_num is non-nullable here but nullable on the row, "so copying from a row needs a null check". doc_entry_hh is typed int while the invoice's counterpart is decimal, "so comparing the two needs a conversion". Each comment names a chore that the entity leaves to every caller. Those chores get repeated, or forgotten, wherever a credit note is read or built.

I can't change the column types. The properties are mapped to the table, and notes are created with object initializers that set doc_num, base_doc_num and the other fields directly. Those must keep compiling and storing the same values. The entity is also queried with predicates such as n.doc_entry == 5001, which must stay untouched. So the existing properties keep their names, types and setters. I add alongside them only what removes the repeated work.

For the three zero-sentinel fields I add read-only properties that give the value back as nullable decimal, with 0 turned into null: doc_num_or_null, item_group_or_null and base_doc_num_or_null. I make them get-only on purpose. Code-first conventions only map properties that have a setter, so these add no columns and change no stored format. Probably the model file needs no change at all, though that still has to be checked if the model is built from a designer. I write the getter as a classic get block with a cast to Nullable<decimal>, which fits the style of the file better than newer syntax.

For the copy from a row I add set_base_doc_num, which takes a Nullable<decimal> and stores value ?? 0. That is exactly what a careful caller writes today. Now it lives in one place, and the stored result does not change. I considered making base_doc_num itself nullable instead. That would change the column mapping and the type every caller sees, and the object initializers passing plain literals would still compile, but anything reading base_doc_num as decimal would break. The helper keeps all of that intact.

For the invoice link I add matches_doc_entry_hh, which takes the invoice's Nullable<decimal>. It returns false when either side has no value. Otherwise it compares (decimal)doc_entry_hh.Value with the invoice value. Treating null as "no match" seems right, because a note without a handheld entry should never be linked to an invoice that also lacks one. Decimal equality ignores scale, so an invoice value of 42.0 still matches a note holding 42.

One limit must be stated plainly in the comments. These members are for objects already in memory. LINQ to Entities cannot translate unmapped properties or instance methods, so using doc_num_or_null or matches_doc_entry_hh inside a query against the DbSet would fail at run time. Queries keep using the mapped columns. I also update the class summary and each existing property comment, so they point to the new member rather than telling the reader to do the check by hand. The old wording stays true, because the value is still stored as 0.

Take two examples. A note created with doc_num = 1 and base_doc_num = 1001 still stores 1 and 1001, and the new views give 1 and 1001. A note created without doc_num, and copied from a row whose base number is null, today stores doc_num 0 and, after a manual check, base_doc_num 0. A reader sees two zeros that look like real numbers. With the new members the stored values are the same zeros, but doc_num_or_null and base_doc_num_or_null both return null. set_base_doc_num(null) yields the same 0 the manual check gave. For the link, a note with doc_entry_hh 42 against an invoice value of 42 gives true. A note with doc_entry_hh null gives false whatever the invoice holds.

There is an edge case I accept. A document number, item group or base document number of exactly 0 reads back as null in the views. The table cannot tell that case apart from "unset" anyway, since the setters store 0 for both. The views only make explicit what the storage already implies.

A test should pin down the following. Zero maps to null and any non-zero value passes through in all three views. set_base_doc_num stores 0 for null and the exact value otherwise. matches_doc_entry_hh is false when either side is null, true for 42 against 42.0, and false for 42 against 43. Saving and reloading a note through the context should behave as before, which shows the read-only properties add no mapped columns.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Credit note header with lower-case names matching the model. Unlike T_INVOICE it has no rows
     /// navigation, so its lines must be queried from t_credit_note_row separately.
+    /// Fields stored as 0 when unset have read-only nullable views (the *_or_null properties). Those
+    /// views and the helper methods are not mapped, so use them on loaded objects, not inside queries.
     /// </summary>
     public class t_credit_note
     {
@@ -12,8 +14,16 @@
         public string system_company_id { get; set; }
         /// <summary>
         /// Non-nullable, unlike T_INVOICE.DOC_NUM, so an unset value is saved as 0.
+        /// Read it through doc_num_or_null to get null for that 0.
         /// </summary>
         public decimal doc_num { get; set; }
+        /// <summary>
+        /// doc_num with the stored 0 turned back into null. Read-only, so it is not mapped to a column.
+        /// </summary>
+        public Nullable<decimal> doc_num_or_null
+        {
+            get { return doc_num == 0 ? (Nullable<decimal>)null : doc_num; }
+        }
         public string doc_type { get; set; }
         public string canceled { get; set; }
         public string hand_written { get; set; }
@@ -59,14 +69,33 @@
         public Nullable<decimal> id_viaje { get; set; }
         /// <summary>
         /// Non-nullable, so a note saved without a value stores 0.
+        /// Read it through item_group_or_null to get null for that 0.
         /// </summary>
         public decimal item_group { get; set; }
+        /// <summary>
+        /// item_group with the stored 0 turned back into null. Read-only, so it is not mapped to a column.
+        /// </summary>
+        public Nullable<decimal> item_group_or_null
+        {
+            get { return item_group == 0 ? (Nullable<decimal>)null : item_group; }
+        }
         public string nit { get; set; }
         /// <summary>
         /// Typed int here but decimal on T_INVOICE.DOC_ENTRY_HH, so comparing the two needs a
-        /// conversion.
+        /// conversion; matches_doc_entry_hh does it.
         /// </summary>
         public Nullable<int> doc_entry_hh { get; set; }
+        /// <summary>
+        /// Compares doc_entry_hh with an invoice's DOC_ENTRY_HH value. A null on either side never matches.
+        /// </summary>
+        public bool matches_doc_entry_hh(Nullable<decimal> invoiceDocEntryHh)
+        {
+            if (!doc_entry_hh.HasValue || !invoiceDocEntryHh.HasValue)
+            {
+                return false;
+            }
+            return (decimal)doc_entry_hh.Value == invoiceDocEntryHh.Value;
+        }
         public string error_code { get; set; }
         public string error_description { get; set; }
         public string vm_reference { get; set; }
@@ -74,9 +103,23 @@
         public string esfa_status { get; set; }
         /// <summary>
         /// Non-nullable here but nullable on t_credit_note_row, so copying from a row needs a null
-        /// check.
+        /// check; set_base_doc_num does it, and base_doc_num_or_null reads the stored 0 back as null.
         /// </summary>
         public decimal base_doc_num { get; set; }
+        /// <summary>
+        /// base_doc_num with the stored 0 turned back into null. Read-only, so it is not mapped to a column.
+        /// </summary>
+        public Nullable<decimal> base_doc_num_or_null
+        {
+            get { return base_doc_num == 0 ? (Nullable<decimal>)null : base_doc_num; }
+        }
+        /// <summary>
+        /// Copies a row's nullable base document number, storing 0 when it has no value.
+        /// </summary>
+        public void set_base_doc_num(Nullable<decimal> rowBaseDocNum)
+        {
+            base_doc_num = rowBaseDocNum ?? 0;
+        }
         public string base_series { get; set; }
     }
 }
